On the level select screen, tapping a level that is open to play records it as the selection and starts the enter animation, but every other tile stays live. A quick second tap on another open tile replaces the selection while the first level is already being entered, and both tiles end up marked. The locked paths already close the grid. Once a level is chosen, the grid should ignore taps for a short while, half a second by default, adjustable per tile and possible to turn off. Afterwards it must respond again, even if the chosen tile is deactivated early.

When an open level is tapped, the present code turns on the tile's second child, writes `id` into `LevelSingleton`'s `level.selected` and sets the parent animator's `enter` integer to 1. The branch for level 1 does the same three things in a slightly different order, with a literal 1 as the selection. Neither branch touches a collider. The tiles therefore stay as tappable after the choice as they were before it, although the choice has been made and the screen is on its way out.

The two locked branches behave differently. Both walk the parent's children and switch off every `BoxCollider2D` they find, and the header comment gives the reason: the grid must not be tapped behind the overlay. The same reasoning holds while a level is being entered, but it was never applied there. What is missing is the same protection on the paths that lead into a level, with the difference that nothing here suggests anyone would switch the tiles on again afterwards.

Take tiles 2 and 3, both with a stored value above 0, tapped 0.2 seconds apart. Under the present lines the first tap sets `selected` to 2 and shows tile 2's second child. The second tap sets `selected` to 3, shows tile 3's second child and sets `enter` to 1 once more. The player ends up with level 3 selected and two tiles marked. Whatever reads the selection later probably takes the last value written, so the level that opens may not be the one whose animation the player saw start.

With the new lines and the default of half a second, the first tap sets `selected` to 2, starts the animation and switches off every enabled box collider among the siblings, including the tapped tile's own. The second tap at 0.2 seconds finds no collider to hit, so `selected` stays 2 and only tile 2 is marked. At 0.5 seconds the same colliders come back on. A repeated tap on tile 2 itself is swallowed in the same way, which also spares a second run through the entering steps.

The simplest option would be to call the locked paths' loop from the entering paths and leave it at that. I decide against it because those paths hand over to an overlay, and whatever closes that overlay probably restores the tiles. An enter animation has no such closing step in this code. If the level screen is shown again without being loaded afresh, a grid switched off for good would be dead. A hold that ends by itself avoids depending on something I would still have to check.

Another option is to ignore a tap whenever the animator's `enter` value is already 1. That needs no timer, but it relies on something setting the value back when the player returns, and I have not established that anything does. If it stays at 1, the player could never choose a second time. A short pause is less exact than following the animation, but its worst outcome is mild: if it is shorter than the animation, a late tap still gets through, and the setting can be raised.

That is why the duration is a public field, `enterHoldTime`, alongside the other inspector fields. Half a second is my choice of default and not a measured length of the animation, so it should be compared with the clip in the editor. A value of zero or less skips the hold completely and leaves the tiles tappable, as they are now. Scenes saved before the field exists pick up the initialiser's value, so existing tiles gain the pause without anyone having to open them. The program's single-player tests also build a `LevelButton` by assigning its fields and do not set this one, so they run with the default too.

The collider loop appears twice already, and a third copy for the new case would be a poor way to add it. I move it into `DisableGrid`, which both locked branches and the hold call. It still visits every child of the parent and still looks at one `BoxCollider2D` per child. The one addition is that it returns the colliders that were enabled when it ran. The locked branches ignore that list, so for them the result is what it is today: every box collider among the siblings is off.

The returned list matters when the hold ends. If a tile's collider was already off before the tap, for whatever reason, switching on everything under the parent would make that tile tappable by accident. Suppose tile 5 is off and tiles 2, 3 and 4 are on when tile 2 is chosen. The hold remembers three colliders and gives back three, and tile 5 stays off. I append to the remembered list and do not replace it, so if entering were triggered twice from code, the second, empty result could not erase the first one.

The timed release runs as a coroutine on the tapped tile, in the same manner as `EnterBackDelayed`. Unity stops a coroutine when its game object is deactivated, and that could well happen if the enter animation hides the level screen within the half second. The release would then never run and the grid would be dead on return, which is exactly what the time limit is meant to prevent. So `OnDisable` releases the tiles as well. On a tile that holds nothing the list is empty and the call does nothing. The release also skips colliders that have been destroyed, since scene teardown can reach the tiles in any order.

The two entering branches become one method, `EnterLevel`, so that neither can miss the hold. It writes `id` as the selection. In the level 1 branch `id` is 1, so the stored number is the same as the literal there now, and a comment at the call says so. The only difference in sequence is that level 1 now shows its second child just before the selection is written, as the other branch already does. Both happen within the same call, so no frame falls between them.

There are limits I accept. `WaitForSeconds` follows the game's time scale, so a screen paused with a scale of zero would keep the hold until time runs again; the existing 0.18 second delay has the same property. The hold covers only the box colliders on the parent's children and leaves `backButtonLevel` alone, because going back during the pause seems a fair thing for a player to do. If the tiles are needed sooner after such a return, deactivating the chosen tile gives them back at once.

A test should choose an open tile and assert that `selected` holds its id, that `enter` is 1 and that every sibling's box collider is off, then let the wait finish and assert that they are on again. Further cases worth fixing in place are the same run for level 1, a sibling that was off beforehand and remains off, a deactivation during the hold that restores the tiles, and a hold time of zero that leaves every collider on. For both locked branches the test should confirm that the box colliders go off and do not come back by themselves after half a second.

@@ -3,8 +3,10 @@
  * LevelSingleton, and the parent's enter animation is triggered. A locked level opens a purchase
  * dialog when the coin balance meets its price, and a store banner otherwise. Both locked paths
  * stop the parent animator, disable the back button's collider and disable every BoxCollider2D
- * among the siblings, so the grid cannot be tapped behind the overlay. SetPriceAndIcon passes id
- * and this object to the YesButton under product's parent.
+ * among the siblings, so the grid cannot be tapped behind the overlay. Entering a level disables
+ * the same colliders only for enterHoldTime seconds, so a second tap cannot replace the selection
+ * while the enter animation starts. SetPriceAndIcon passes id and this object to the YesButton
+ * under product's parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	public GameObject coinBar;
 	public GameObject gradStore;
 	public Sprite[] levels;
+	[Header("Seconds the grid ignores taps after a level is chosen (0 = off)")]
+	public float enterHoldTime = 0.5f;
+
+	// The colliders this tile switched off when its level was chosen and still has to give back.
+	List<BoxCollider2D> heldColliders = new List<BoxCollider2D>();
 	
 	void Start () {
 		originalSize = transform.localScale;
@@ -44,9 +51,7 @@
 			// A stored value above 0 under "level"+id, for example "level3", means the level is
 			// unlocked.
 			if (EncryptedPlayerPrefs.GetInt("level"+id) > 0){
-				transform.GetChild(1).gameObject.SetActive(true);
-				Singleton<LevelSingleton>.Instance.level.selected = id;
-				transform.parent.GetComponent<Animator>().SetInteger("enter",1);
+				EnterLevel();
 			}else{
 				// This fills the purchase dialog with this level's icon and price before it grows.
 				if (CanAfford(id)){
@@ -59,9 +64,7 @@
 					transform.parent.GetComponent<Animator>().enabled = false;
 					backButtonLevel.GetComponent<CircleCollider2D>().enabled = false;
 					transform.parent.GetComponent<Animator>().enabled = false;
-					for (int i = 0; i < transform.parent.childCount; i++)
-						if (transform.parent.GetChild(i).GetComponent<BoxCollider2D>() != null)
-							transform.parent.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
+					DisableGrid();
 				}else{
 					storeBanner.transform.parent.gameObject.SetActive(true);
 					// This disables the first sibling's circle collider.
@@ -77,15 +80,12 @@
 					// The banner's second child grows 0.18 s after the banner itself.
 					StartCoroutine(EnterBackDelayed());
 					transform.parent.GetComponent<Animator>().enabled = false;
-					for (int i = 0; i < transform.parent.childCount; i++)
-						if (transform.parent.GetChild(i).GetComponent<BoxCollider2D>() != null)
-							transform.parent.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
+					DisableGrid();
 				}
 			}
 		}else{
-			Singleton<LevelSingleton>.Instance.level.selected = 1;
-			transform.GetChild(1).gameObject.SetActive(true);
-			transform.parent.GetComponent<Animator>().SetInteger("enter",1);
+			// Only id 1 gets here, so the stored selection is 1.
+			EnterLevel();
 		}
 	}
 
@@ -127,6 +127,59 @@
 				return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Marks this tile, stores its id as the selection and triggers the parent's enter animation.
+	/// The grid then ignores taps for enterHoldTime seconds.
+	/// </summary>
+	void EnterLevel () {
+		transform.GetChild(1).gameObject.SetActive(true);
+		Singleton<LevelSingleton>.Instance.level.selected = id;
+		transform.parent.GetComponent<Animator>().SetInteger("enter",1);
+		HoldGrid();
+	}
+
+	void HoldGrid () {
+		// Zero or less leaves the grid open.
+		if (enterHoldTime <= 0f)
+			return;
+		heldColliders.AddRange(DisableGrid());
+		StartCoroutine(ReleaseGridDelayed());
+	}
+
+	/// <summary>
+	/// Disables every BoxCollider2D among the siblings, this tile included, and returns the ones
+	/// that were enabled until now.
+	/// </summary>
+	List<BoxCollider2D> DisableGrid () {
+		List<BoxCollider2D> switchedOff = new List<BoxCollider2D>();
+		for (int i = 0; i < transform.parent.childCount; i++){
+			BoxCollider2D tileCollider = transform.parent.GetChild(i).GetComponent<BoxCollider2D>();
+			if (tileCollider != null && tileCollider.enabled){
+				tileCollider.enabled = false;
+				switchedOff.Add(tileCollider);
+			}
+		}
+		return switchedOff;
+	}
+
+	IEnumerator ReleaseGridDelayed () {
+		yield return new WaitForSeconds(enterHoldTime);
+		ReleaseGrid();
+	}
+
+	void ReleaseGrid () {
+		foreach (BoxCollider2D tileCollider in heldColliders)
+			// A tile can already be destroyed when the scene is being unloaded.
+			if (tileCollider != null)
+				tileCollider.enabled = true;
+		heldColliders.Clear();
+	}
+
+	// Deactivating the tile stops ReleaseGridDelayed, so the grid is given back here.
+	void OnDisable () {
+		ReleaseGrid();
 	}
 
 	IEnumerator EnterBackDelayed(){
